The date picker can be bound to an optional date, but its lowest and highest allowed dates cannot be optional. A form whose end date must not precede a start date that may still be empty has to invent a fallback for the empty case, and a start date carrying a time of day can shut out its own day. Callers should be able to give an optional lower and an optional upper limit: empty means no extra restriction, whole days count, and the picker's fixed limits are never exceeded. If the two contradict, the lower one wins. Pickers without them, and dates already chosen, stay unchanged.

MinValue and MaxValue are plain DateTime parameters. MinValue starts at UtilDateTime.ZeroDateTime and MaxValue at 31 December 2099. That suits fixed bounds, but it sits badly beside a control whose bound type may be nullable. The dialogs that use it open AsDatePicker with DateTime?, so the date a caller would most naturally use as a limit, the one held by a neighbouring picker, is itself a DateTime? that may be empty.

Today such a caller has to turn the empty case into a real date before passing it on. Since MinValue is not nullable, the caller writes a fallback, and the sensible fallback is the very default this component already owns. Repeating UtilDateTime.ZeroDateTime or the 2099 date in each form is a small thing, but it copies knowledge that belongs here, and the copies drift if the defaults ever move.

The second awkwardness is the time of day. Whatever is assigned to MinValue is what it returns. If a start date is 10 June 2025 15:30 and goes straight in, the lower bound is 10 June 2025 15:30, and 10 June at midnight lies before it. A picker works in days, so the day the user means to allow could be refused. Whether the Telerik control compares the time part is something I would have to check, but a day limit should not depend on that.

I want two additional nullable parameters, NotBefore and NotAfter, that only narrow the existing range. Making MinValue and MaxValue themselves nullable looks tempting, but it changes their public type, and any code that reads them as DateTime would stop compiling. Separate parameters leave the old ones exactly as callers know them, and they also let a form keep a fixed outer bound while a second, moving bound follows another field.

The next question is where the narrowing happens. I prefer the getters of MinValue and MaxValue, over fields that keep what the caller assigned. The markup half of this component probably hands those two properties to the Telerik picker, so computing there makes the new limits take effect without touching it; I still have to confirm that the markup reads them. The class already has parameters with hand-written accessors, such as LabelText, so this does not bring in a new style.

Computing on read also settles the order of assignment. Parameters are set one after another, and a setter for NotBefore that adjusted the minimum at once would give different answers depending on whether MinValue arrived before or after it. Worse, it would overwrite the assigned minimum, so emptying NotBefore later could not restore it. With the assigned values kept in _minValue and _maxValue and nothing derived stored, clearing the optional limit simply brings the fixed one back.

The rule itself is one helper. It takes the day of the requested limit, raises it to the lowest permitted date if it is earlier, and lowers it to the highest if it is later. For the minimum, the permitted span is _minValue to _maxValue. For the maximum, it is the minimum already in force up to _maxValue. So an optional limit outside the fixed range is pulled back to its edge, and it can never widen what the form allows.

Take NotBefore as 10 June 2025 15:30, with NotAfter empty and the fixed limits at their defaults. Under the present lines the caller can only assign the start date to MinValue, which then reads 10 June 2025 15:30. Under the new lines MinValue reads 10 June 2025 00:00 and MaxValue still reads 31 December 2099. If NotBefore is then emptied, MinValue reads UtilDateTime.ZeroDateTime again, with no fallback written by the caller.

Contradictory limits need a decision, because two independent fields can easily cross while a user is filling in a form. With NotBefore at 10 June 2025 and NotAfter at 5 June 2025, the minimum is 10 June, and the helper raises the maximum to the same day, so exactly one day remains. Returning a maximum below the minimum would probably upset the Telerik control. Throwing would break rendering over a passing state of the form. The lower limit winning is arbitrary but predictable, so it belongs in the comment on NotAfter. If a caller assigns a MinValue later than MaxValue, that is still the caller's mistake, and with both optional limits empty the two properties return it just as they do now.

One thing I deliberately leave alone is the chosen value. If the start date moves past an end date already picked, it would be possible to clear or shift the end date, but that would silently change form data because of a different field. The limits only describe what may be chosen, and I say so in the comment on Value. How the Telerik control displays a held date outside its bounds is worth a manual look, though a fixed MinValue can already raise that question.

For existing callers nothing moves. Both new parameters default to null, and in that case each getter returns its field, which starts with the same default as before and otherwise holds what was assigned. The visible difference comes only when an optional limit is supplied: MinValue and MaxValue then read back as the limits in force, not necessarily as the dates assigned. That deserves a remark on each property, because someone inspecting the component could otherwise be puzzled.

Tests can work on the properties directly. They should pin the defaults with both limits empty, the dropped time of day, and the return to the fixed bound after a limit is emptied. They should also cover a limit below MinValue and one above MaxValue, the crossed pair collapsing to the lower day, and the same result whichever of NotBefore and MinValue is assigned first. A last check should hold a Value outside a newly moved limit and confirm that it stays as it was.

@@ -4,7 +4,8 @@
  * ActiveDateChanged share one callback, so binding through either name drives the same state, and
  * the setter raises the callback only on a real change. Enabled/IsEnabled, Validate/For and
  * Label/LabelText are likewise paired aliases, and the input placeholders are built from localized
- * resource strings.
+ * resource strings. MinValue and MaxValue are the fixed limits; NotBefore and NotAfter are optional
+ * limits that can only narrow them, so a caller may pass another field's nullable date as it is.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,11 @@
     {
         private TValue _value = default!;
 
+        // The limits as assigned by the caller. NotBefore and NotAfter are applied on reading, so the
+        // order in which the parameters are set does not matter.
+        private DateTime _minValue = UtilDateTime.ZeroDateTime;
+        private DateTime _maxValue = new DateTime(2099, 12, 31);
+
         #region Members
 
         /// <summary>
@@ -34,7 +40,9 @@
         public string Label { get; set; } = string.Empty;
 
         /// <summary>
-        /// Выбранное значение
+        /// Выбранное значение.
+        /// The date limits never rewrite it: a limit that moves past the held date leaves that date
+        /// as it is, and the form decides what to do about it.
         /// </summary>
         [Parameter]
         public TValue Value
@@ -92,14 +100,39 @@
         [Parameter] public string LabelText { get => Label; set => Label = value; }
 
         /// <summary>
-        /// Минимально допустимая дата
+        /// Минимально допустимая дата.
+        /// Reads back as the limit in force, that is, narrowed by NotBefore when that is given.
         /// </summary>
-        [Parameter] public DateTime MinValue { get; set; } = UtilDateTime.ZeroDateTime;
+        [Parameter]
+        public DateTime MinValue
+        {
+            get => NotBefore is DateTime limit ? NarrowToDay(limit, _minValue, _maxValue) : _minValue;
+            set => _minValue = value;
+        }
 
         /// <summary>
-        /// Максимально допустимая дата
+        /// Максимально допустимая дата.
+        /// Reads back as the limit in force, that is, narrowed by NotAfter when that is given.
         /// </summary>
-        [Parameter] public DateTime MaxValue { get; set; } = new DateTime(2099, 12, 31);
+        [Parameter]
+        public DateTime MaxValue
+        {
+            get => NotAfter is DateTime limit ? NarrowToDay(limit, MinValue, _maxValue) : _maxValue;
+            set => _maxValue = value;
+        }
+
+        /// <summary>
+        /// Optional lower limit, e.g. the start date of a period whose end is picked here.
+        /// Null adds no restriction. The time of day is ignored, so the given day itself is allowed.
+        /// </summary>
+        [Parameter] public DateTime? NotBefore { get; set; }
+
+        /// <summary>
+        /// Optional upper limit, e.g. the end date of a period whose start is picked here.
+        /// Null adds no restriction. The time of day is ignored. When it is earlier than the lower
+        /// limit in force, the lower limit wins and only that one day is left.
+        /// </summary>
+        [Parameter] public DateTime? NotAfter { get; set; }
         #endregion
         
         /// <summary>
@@ -110,5 +143,19 @@
         private static string YearPlaceholder => new string(AppStrings.Commons_Year[0], 4).ToLower();  
         private static string MonthPlaceholder => new string( AppStrings.Commons_Month[0],2).ToLower();  
         private static string DayPlaceholder => new string(AppStrings.Commons_Day[0], 2).ToLower();
+
+        /// <summary>
+        /// Takes the day of an optional limit and keeps it between the lowest and highest dates, so
+        /// that the limit can narrow the allowed range but never widen it.
+        /// </summary>
+        private static DateTime NarrowToDay(DateTime limit, DateTime lowest, DateTime highest)
+        {
+            DateTime day = limit.Date;
+            if (day < lowest)
+            {
+                return lowest;
+            }
+            return day > highest ? highest : day;
+        }
     }
 }
